Typed scripts can only reach a driving scene or a given saved state by pressing every menu button on the way. To test the highway with 500 coins and car 3, a script has to click through the main menu in order. A typo or a change in the menu flow breaks the whole script. I want typed lines that write a known saved preference directly, such as coins, car, traffic side or mode. I also want a line that opens any of the registered scenes at once. Both should report bad keys, values or scene names plainly instead of failing.

The input loop in Main knows two commands of its own. "Frames n" runs n frames and "Show" prints state. Every other first word goes to Press. Press looks for the first MonoBehaviour in the scene with a public method of that name, calls it with the rest of the line converted to the parameter type, and runs one frame. If no script has such a method, it prints "No button calls" and the name. So the only way to change saved state or switch scenes is to call whatever button methods the menu scripts expose, in the order a player would.

That is slow to write, and it makes a script depend on menu details it does not care about. A script that only wants to check the highway at night with a certain car has to walk through the entrance, the game type and the vehicle selection. Today a line like "Pref PlayerCoins 500" goes to Press as the method "Pref" with the argument "PlayerCoins 500". Unless some script happens to have a method named Pref, it prints "No button calls Pref" and nothing changes.

Show already knows which preferences matter. It lists PlayerCoins, PlayerVolume, TrafficSide, CarIndex, EnvNumb, ModeNumb, FreeRoamPlays, TotalHighwayPlays and TotalArenaPlays, all read with GetInt. It reads SceneIndex separately with GetString. That split tells me the type of each key the game stores. So a setter can be strict: SceneIndex takes the rest of the line as a string, each listed key takes a whole number, and anything else is refused. I pull the space-separated list out of Show into a static readonly array, intPrefs, so both commands read the same list. Show keeps iterating it in the same order, so its output does not change.

I considered guessing the type from the value instead, using SetInt when the value parses as a number and SetString otherwise. That would write a numeric SceneIndex as an int. It would also silently create new keys for typos like "PlayerCoin". The game then never reads those keys, and the script goes on as if the setup had worked. Tying the type to the key, and refusing unknown keys with "No pref" and the name, is stricter, and it matches what Show reports back. A value that does not parse for an int key gives "Pref PlayerCoins needs a whole number, not abc", and nothing is written. A Pref line with a key but no value gives "Pref needs a key and a value".

The setter runs no frame. It stands for no button, and the game probably reads most of these keys when a scene starts, for example the coins label or the chosen car. Running a frame would not make them take effect anyway. The natural pattern is to set prefs first and then open the scene, which is why the second command belongs to the same purpose.

For opening a scene, Main already shows the pattern at startup: LoadLevel with a name, then Frame. The new Scene command does the same for any name. Scenes fills the scenes table with MainMenu, FreeRoam, Highway, HighwayNight and Arena. The table is indexed by name and filled with delegates, so it is probably a Dictionary keyed by string. ContainsKey and Keys should be available on it, but that still has to be checked against the engine part. An unknown name does not reach LoadLevel. It prints "No scene", the name, and the registered names joined by spaces, so a typo is easy to fix from the output. An empty name, from a bare "Scene" line, takes the same path, because the empty string is never a key.

I choose the words "Pref" and "Scene" on purpose. Both commands are checked before Press, so any script method with one of those names can no longer be pressed from a typed line. "Frames" and "Show" already shadow button methods in the same way. Names like "Load" or "Set" seem more likely to collide with a menu script's public method, so I avoid them.

Parsing follows the loop's own style. The loop already splits each line at the first space into at most two parts with empty entries removed. Pref splits its remainder once more, the same way, into key and value, and trims the value. A SceneIndex value that contains spaces still arrives whole. Scene trims its argument, so a stray trailing space does not turn "Highway " into an unknown scene. When the command word has no argument at all, the loop passes an empty string and does not index past the end of the words array. That keeps a bare "Pref" or "Scene" from throwing the way a bare "Frames" does today. I leave the Frames case as it is because it is outside this purpose.

Two examples. With the new lines, "Pref CarIndex 3" calls PlayerPrefs.SetInt with CarIndex and 3, and a following "Show" prints "CarIndex 3, " among the pref entries. Under the present lines the same input is pressed as a button and most likely prints "No button calls Pref". "Scene HighwayNight" now loads the night highway and runs one frame. Today it would look for a method named Scene and report that no button calls it. "Scene Moon" now prints "No scene Moon; scenes are" followed by the registered names.

SetInt and SetString are not called in this program file yet. They are the standard PlayerPrefs setters, and the engine part probably provides them because the game scripts save through them. That still has to be checked. The header comment says the program makes scenes, presses named buttons and runs frames. I extend it to mention setting saved prefs and opening scenes directly, so it stays true.

Callers that only call Program.Scenes see nothing new. Scenes keeps its registrations, and neither Main's existing commands nor Press change behaviour for any other word. A test should pin down that a valid Pref line is visible through Show, and that an unknown key, a non-numeric value and a missing value each print their message and leave PlayerPrefs alone. It should also check that SceneIndex accepts a non-numeric word. For Scene, it should check that a known name replaces the menu objects with the driving scene's objects after one frame, and that an unknown or empty name prints the list of scenes and leaves the current scene loaded.

@@ -1,4 +1,5 @@
-// The start, in the engine's part: makes the scenes, presses the buttons that typed lines name, runs frames.
+// The start, in the engine's part: makes the scenes, presses the buttons that typed lines name, runs frames,
+// and lets a typed line set a saved pref or open a scene straight away.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,9 @@
 using DayType = SceneVehicleSpawner.DayType;
 
 public static class Program {
+	// The saved prefs that hold whole numbers; SceneIndex, the one other, holds a word.
+	static readonly string[] intPrefs = "PlayerCoins PlayerVolume TrafficSide CarIndex EnvNumb ModeNumb FreeRoamPlays TotalHighwayPlays TotalArenaPlays".Split(' ');
+
 	public static void Main() {
 		Scenes();
 		LoadLevel("MainMenu");
@@ -20,6 +24,8 @@
 			if (words[0] == "Frames")
 				for (int i = int.Parse(words[1]); i > 0; i--) Frame();
 			else if (words[0] == "Show") Show();
+			else if (words[0] == "Pref") SetPref(words.Length > 1 ? words[1] : "");
+			else if (words[0] == "Scene") OpenScene(words.Length > 1 ? words[1].Trim() : "");
 			else Press(words[0], words.Length > 1 ? words[1] : null);
 		}
 	}
@@ -38,8 +44,32 @@
 		Console.WriteLine($"No button calls {method}");
 	}
 
+	// Writes a saved pref as the game would; no frame runs, the scene reads it when it starts.
+	static void SetPref(string arg) {
+		string[] kv = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if (kv.Length < 2) {
+			Console.WriteLine("Pref needs a key and a value");
+			return;
+		}
+		string key = kv[0], value = kv[1].Trim();
+		if (key == "SceneIndex") PlayerPrefs.SetString(key, value);
+		else if (!intPrefs.Contains(key)) Console.WriteLine($"No pref {key}");
+		else if (int.TryParse(value, out int n)) PlayerPrefs.SetInt(key, n);
+		else Console.WriteLine($"Pref {key} needs a whole number, not {value}");
+	}
+
+	// Loads one of the scenes that Scenes makes, as at the start; then a frame runs.
+	static void OpenScene(string name) {
+		if (!scenes.ContainsKey(name)) {
+			Console.WriteLine($"No scene {name}; scenes are {string.Join(" ", scenes.Keys)}");
+			return;
+		}
+		LoadLevel(name);
+		Frame();
+	}
+
 	static void Show() {
-		foreach (string k in "PlayerCoins PlayerVolume TrafficSide CarIndex EnvNumb ModeNumb FreeRoamPlays TotalHighwayPlays TotalArenaPlays".Split(' '))
+		foreach (string k in intPrefs)
 			if (PlayerPrefs.HasKey(k)) Console.Write($"{k} {PlayerPrefs.GetInt(k)}, ");
 		Console.WriteLine($"SceneIndex {PlayerPrefs.GetString("SceneIndex")}, time scale {Time.timeScale}, volume {AudioListener.volume}, quality {QualitySettings.GetQualityLevel()}, skybox {RenderSettings.skybox?.name}");
 		foreach (GameObject g in objects.Where(g => g.activeInHierarchy)) {
